When I delete entries from the bookmark, highlight or memo tab of the lists panel, each row disappears as expected. Once the last one goes, the tab is just a blank white area. A tab that opens with no entries shows a "nothing here" message row instead. So emptying a list by hand looks different from opening an empty list, and a blank panel can pass for a display fault. After the last row of a tab is deleted, that tab should show the same empty-list message it shows when it is opened with no entries.

Each of the three list tabs is built by its own method: `_showLists_BookMark`, `_showLists_Highlight` and `_showLists_Memo`. Each one clears `ListsItemPanel2` first. If the book's list for that tab has no entries, it adds a single `ItemPanel` whose text comes from the string table (9501 for bookmarks, 9502 for highlights, 9503 for memos), sets it to white, zero margin, name "panel1" and 388 by 42, and returns. That placeholder row gets no delete button and no click handler, so clicking it does nothing.

Deleting runs through `btn_Delete_MouseClick`. It casts the button's `Parent` to `ItemPanel` and removes that row from `ListsItemPanel2`. It then lowers the `m_nIndex` of every later row by one. Finally it looks the entry up in the book's list by the deleted row's index and calls `mParent.deleteList` with the TOC index and date. Nothing in the handler checks what is left in the flow panel afterwards. When the removed row was the only one, the panel is left holding no controls at all. The placeholder only comes back if the user clicks the tab again, because the bookmark, highlight and memo click handlers have no early return and rebuild the rows from the book's list.

Take a book with two bookmarks. The tab shows rows 0 and 1. Deleting row 0 leaves the old row 1, renumbered to 0. Deleting that one leaves an empty `ListsItemPanel2`, and the user sees an empty white panel. Under the new behaviour the second delete leaves one row carrying the 9501 message, exactly what the tab shows when it is opened for a book without bookmarks. With a single highlight, deleting it today also leaves a blank panel. Afterwards it leaves the 9502 placeholder row.

The placeholder code already exists three times, differing only in the string table number. Adding a fourth copy inside the delete handler would make four places to keep in step: the size, colour and name all have to match or the two kinds of empty tab drift apart. So I pull the placeholder construction into one private helper. It takes the tab type, picks the string table number from it, and builds the row with the same properties the builders use today. The three builders call it with their own tab type, and the delete handler calls it with `m_emListsType`.

I considered having the helper take the message text, so the builders could keep passing `manager.getStringTable(...)`. The delete handler only knows the current tab type, though. It would then need its own mapping from type to string number, which splits the mapping across two places. Mapping inside the helper keeps the three numbers in one spot next to the row layout. For the details tab the helper returns without adding anything, since that tab has no list and never calls it. The builders keep their `manager` locals. They are now only assigned and not read, which is harmless, and keeping them keeps the change small.

Another way would be to call the whole builder for the current tab after a delete, rebuilding the rows from the book's list. I avoid that for two reasons. The handler deliberately removes the row and renumbers the rest locally instead of rebuilding. A rebuild would also depend on whether `mParent.deleteList` has already taken the entry out of the book's list by the time it returns, and that still has to be checked. Adding just the placeholder when the panel is empty keeps the existing local bookkeeping intact.

Where the check goes inside the handler matters. I place it right after the renumbering loop, before the lookup and the call to the parent. At that point the row has already been taken out of the panel. That is exactly when the panel can have become empty, and it stays independent of whether the later lookup or the parent call throws. Those throws are swallowed by the catch at the end. If the check came after them inside the `try`, a failing lookup would leave the blank panel behind. The test itself is `ListsItemPanel2.Controls.Count == 0`. The flow panel only ever holds row panels, because each builder clears it and adds nothing but `ItemPanel`s, and the delete buttons live inside the rows rather than in the flow panel.

The placeholder is added before the lookup runs, which does not disturb that lookup. The handler reads `item.m_nIndex` from the row it already removed, not from anything in the panel. The new row's index of 0 plays no part in the renumbering either, because that loop has already finished. The placeholder has no delete button, so it can never come back through this handler, and it has no click handler, so a click on it still does nothing.

One edge case is a parent delete that fails and leaves the entry in the book. The row is gone from the view either way, since the removal happens before the parent is asked, exactly as today. Showing the empty message then matches what is on screen. The next click on the tab rebuilds from the book's list and would bring the entry back. That is the same mismatch the present code already has for a non-last row, so I leave it alone.

Another case is a delete that fails early, for example if the sender's parent were not an `ItemPanel`. The cast throws before the removal and before my check, so nothing changes. The only way to reach the check is with a row actually removed.

In the builders, the empty branch used `nIndex++` as the placeholder's index, and it always returned right away after passing 0. The helper simply passes 0, which gives the same row index as before. The `nIndex` counter is still used by the loop that builds real rows, so that remains.

The comments need a touch-up to stay truthful. The bookmark builder's comment explains the placeholder row. I extend it to say that deleting the last row brings the same placeholder back. The delete handler's summary says it removes a row, renumbers and asks the parent to delete. It should now also say that an emptied list shows the placeholder. The new helper gets its own summary explaining that the row has no delete button or click handler and that the details tab is ignored.

Nothing a caller passes or receives changes. The viewer constructs the form exactly as before, and the public constructor, fields and the parent calls `doChangingTocByLists` and `deleteList` are untouched. The string table numbers and their assignment to tabs stay the same, so no text changes. The only visible difference is the placeholder row appearing after the last delete.

A test should pin down a few things. Opening a tab with an empty list still shows one placeholder row with the tab's message and no delete button. Deleting one row of two leaves one real row with index 0 and no placeholder. Deleting the last row leaves exactly one placeholder row with the message for the current tab, once each for bookmarks, highlights and memos. Clicking that placeholder neither navigates nor closes the form, because the row has no click handler.

@@ -151,15 +151,11 @@
             List<BookItems.BookMark> bookMarkList = this.m_BookItem.getBookMarkList();
            
             // An empty list gets one placeholder row with a message from the string table, no
-            // delete button and no click handler, so clicking it does nothing.
+            // delete button and no click handler, so clicking it does nothing; deleting the last
+            // row later brings back the same placeholder.
             if (bookMarkList.Count == 0)
             {
-                ItemPanel i = new ItemPanel(nIndex++, manager.getStringTable(9501), "");
-                ListsItemPanel2.Controls.Add(i);
-                i.BackColor = System.Drawing.Color.White;
-                i.Margin = new System.Windows.Forms.Padding(0);
-                i.Name = "panel1";
-                i.Size = new System.Drawing.Size(388, 42);
+                _addEmptyListItem(Mgmt.EM_ListsType.BookMark);
                 return;
             }
 
@@ -212,12 +208,7 @@
 
             if (highlightList.Count == 0)
             {
-                ItemPanel i = new ItemPanel(nIndex++, manager.getStringTable(9502), "");
-                ListsItemPanel2.Controls.Add(i);
-                i.BackColor = System.Drawing.Color.White;
-                i.Margin = new System.Windows.Forms.Padding(0);
-                i.Name = "panel1";
-                i.Size = new System.Drawing.Size(388, 42);
+                _addEmptyListItem(Mgmt.EM_ListsType.Highlight);
                 return;
             }
 
@@ -265,12 +256,7 @@
 
             if (memoList.Count == 0)
             {
-                ItemPanel i = new ItemPanel(nIndex++, manager.getStringTable(9503), "");
-                ListsItemPanel2.Controls.Add(i);
-                i.BackColor = System.Drawing.Color.White;
-                i.Margin = new System.Windows.Forms.Padding(0);
-                i.Name = "panel1";
-                i.Size = new System.Drawing.Size(388, 42);
+                _addEmptyListItem(Mgmt.EM_ListsType.Memo);
                 return;
             }
 
@@ -301,6 +287,39 @@
             }
         }
 
+        /// <summary>
+        /// Adds the single placeholder row shown when a list tab has no entries. The message comes
+        /// from the string table for that tab; the row has no delete button and no click handler,
+        /// so clicking it does nothing. The details tab has no list, so nothing is added for it.
+        /// </summary>
+        private void _addEmptyListItem(Mgmt.EM_ListsType listsType)
+        {
+            int nStringId;
+            if (listsType == Mgmt.EM_ListsType.BookMark)
+            {
+                nStringId = 9501;
+            }
+            else if (listsType == Mgmt.EM_ListsType.Highlight)
+            {
+                nStringId = 9502;
+            }
+            else if (listsType == Mgmt.EM_ListsType.Memo)
+            {
+                nStringId = 9503;
+            }
+            else
+            {
+                return;
+            }
+
+            ItemPanel i = new ItemPanel(0, Mgmt.Manager.getInstance().getStringTable(nStringId), "");
+            ListsItemPanel2.Controls.Add(i);
+            i.BackColor = System.Drawing.Color.White;
+            i.Margin = new System.Windows.Forms.Padding(0);
+            i.Name = "panel1";
+            i.Size = new System.Drawing.Size(388, 42);
+        }
+
         #region Menu events.
         /// <summary>
         /// Switches back to the details tab; the title label's click handler does the same steps.
@@ -733,8 +752,9 @@
         }
 
         /// <summary>
-        /// Removes a row from the flow panel, renumbers the rows after it, then asks the parent
-        /// viewer to delete the matching bookmark, highlight or memo by TOC index and date.
+        /// Removes a row from the flow panel, renumbers the rows after it, shows the empty-list
+        /// placeholder if that was the last row, then asks the parent viewer to delete the
+        /// matching bookmark, highlight or memo by TOC index and date.
         /// </summary>
         private void btn_Delete_MouseClick(object sender, MouseEventArgs e)
         {
@@ -755,6 +775,14 @@
                     }
                 }
 
+                // Once the last row is gone the tab shows the same placeholder row it shows for
+                // an empty list, instead of a blank panel. This runs before the lookup below so a
+                // failed lookup still leaves the placeholder in place.
+                if (ListsItemPanel2.Controls.Count == 0)
+                {
+                    _addEmptyListItem(m_emListsType);
+                }
+
                 // The deleted row's own m_nIndex is not changed by the loop above, so it still
                 // names the entry's position in the book's list.
                 if (m_emListsType == Mgmt.EM_ListsType.BookMark)
